The history page does a small job in a roundabout way, and the roundabout part can misbehave. Each of the four tab handlers repeats the same "push this page without animation" call. The loader keeps a class-level list and a second local list that it immediately overwrites. The display-label formatting is buried inside the loading loop.

The loading code should read straight through: fetch, format, bind. Each tab should open its page in exactly the same way. Overlapping reloads should not be able to show duplicated rows. Labels, page order and the no-animation behaviour stay as they are.

Today the page has four tab handlers: `tab_order_Clicked`, `tab_transfer_Clicked`, `tab_depwind_Clicked` and `tab_credits_Clicked`. Each awaits `Navigation.PushAsync(new X(), false)` with a different page. The `false` argument is repeated in every handler, and it carries the rule that tab switches happen without animation. Nothing ties the four together, so a change to how tabs open has to be made four times.

`GetHistoryList` starts by creating a local `List` that it never reads before overwriting it with the deserialized result. It then replaces the `ConstructedList` field with a fresh list before the request is awaited. Next it loops over the records, adding a labelled copy of each to the field, and finally binds the field to `HistoryList.ItemsSource`. The field exists only to carry the rows from that loop to the binding line. The reset comment explains why it has to be reset at all: the list lives longer than one load.

Because the field is shared and is reset before the `await`, two loads that overlap can interfere. Appearing twice in quick succession is enough, since `OnAppearing` does not await the call. The first call sets the field to a new list and waits. The second call replaces it with another new list and waits. When the first resumes, its loop adds into the second call's list and binds it. When the second resumes, it adds its rows into that same list again. The result is every row shown twice. This follows from the code itself and is a good reason to stop sharing state across loads.

For the tabs I add one private helper, `OpenTab`, that returns `Navigation.PushAsync(page, false)`. Each handler then awaits `OpenTab` with its page. The handler names and signatures stay exactly as they are, because the XAML almost certainly wires the tab buttons to them by name. `tab_depwind_Clicked` still pushes a fresh `Dep_WithPage`, and its comment stays true. The helper returns a `Task`, which needs `System.Threading.Tasks`. I considered a single handler that chooses the page from the sender. That would mean touching the XAML and inventing a way to identify buttons, which is more than this cleanup warrants.

For the loader I drop the `ConstructedList` field and the throwaway local. The deserialized records go into a local `records`, still falling back to an empty list when the JSON yields null. The existing comment about that fallback stays accurate. The labelling moves into a static `ToDisplayRow` method that builds the prefixed copy of one record. The binding becomes `records.Select(item => ToDisplayRow(item)).ToList()`, which needs `System.Linq`. I use a lambda rather than the method group to avoid any overload-inference fuss with `Select`. Each call now builds and binds its own list. The old comment about resetting is folded into the one above the binding line, which still explains why assigning a new source is what refreshes the display.

Nothing the user sees changes in the normal case. Take a record with TransType "Deposit", T_Date "2021-03-04", T_Time "10:15" and Amount "500". Today the loop produces "Transaction Type : Deposit", "Date : 2021-03-04  Time : 10:15" and "Amount: 500". `ToDisplayRow` produces the same three strings, with the same spacing and the same missing space before the colon in "Amount:". If the API returns "null", both versions bind an empty list and the page shows no rows.

The difference appears only with overlapping loads. Suppose two loads both receive that single Deposit record. The old code can end up binding a list holding it twice. The new code binds a one-row list twice, so the user sees one row. Apart from that, the order of rows, the request arguments and the encoded argument built from `Global_Variable.AccCode` are untouched.

Edge cases behave as before. A null element inside the deserialized list still throws when its fields are read, as it did in the loop. An empty list still produces an empty binding. `Select` preserves the order of the input, so rows appear in the order the server sends them. The other history pages already push `Dep_WithPage` with `false` through their own code. They are unaffected because the constructor and the class name stay the same.

A test should pin down `ToDisplayRow` on its own. Given a record, the three prefixed strings must match the current labels exactly, including the double space before "Time". It would also be worth checking that `TransType`, `T_Date` and `Amount` are the only fields set. That mirrors today's object initializer, so a later edit cannot quietly start copying other fields. The navigation helper is thin enough that a page-level test only needs to confirm that each tab pushes the expected page type.

@@ -5,13 +5,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 namespace FashionApp.History
 {
     public partial class Dep_WithPage : ContentPage
     {
-        private List<History_WithDep_DataSet> ConstructedList = new List<History_WithDep_DataSet>();
         public Dep_WithPage()
         {
             InitializeComponent();
@@ -20,29 +21,29 @@
         //tab view clicked
         private async void tab_order_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new StockHistoryPage(), false);
+            await OpenTab(new StockHistoryPage());
         }
         private async void tab_transfer_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TransferPage(), false);
+            await OpenTab(new TransferPage());
         }
         private async void tab_depwind_Clicked(object sender, EventArgs e)
         {
             // This pushes a fresh instance of this same page onto the stack.
-            await Navigation.PushAsync(new Dep_WithPage(), false);
+            await OpenTab(new Dep_WithPage());
         }
         private async void tab_credits_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CreditPage(), false);
+            await OpenTab(new CreditPage());
+        }
+        // Every tab opens its page the same way: pushed on top of this one without animation.
+        private Task OpenTab(Page page)
+        {
+            return Navigation.PushAsync(page, false);
         }
         //tab view clicked
         private async void GetHistoryList()
         {
-            var List = new List<History_WithDep_DataSet>();
-            // Resetting the list makes each reload replace the earlier rows instead of appending
-            // to them.
-            ConstructedList = new List<History_WithDep_DataSet>();
-
             var api = new Classes.API_Call();
             
             var worker = new Classes.DataWork();
@@ -50,20 +51,22 @@
             var S = await api.GetSingleRecord("Transaction", "Get_History_WithDep", "EncodedArguments="+ EncodedArg);
             // If deserialization yields null, an empty list is used instead, so the page shows no
             // rows rather than throwing.
-            List = JsonConvert.DeserializeObject<List<History_WithDep_DataSet>>(S) ?? new List<History_WithDep_DataSet>();
-            foreach (var item in List)
+            var records = JsonConvert.DeserializeObject<List<History_WithDep_DataSet>>(S) ?? new List<History_WithDep_DataSet>();
+
+            // Each reload builds its own list, so the new rows replace the earlier ones instead of
+            // being appended to them. A plain List does not notify the view of changes, so
+            // assigning a new source is what refreshes the display.
+            HistoryList.ItemsSource = records.Select(item => ToDisplayRow(item)).ToList();
+        }
+        // Prefixes a record's fields with the labels shown in the list.
+        private static History_WithDep_DataSet ToDisplayRow(History_WithDep_DataSet item)
+        {
+            return new History_WithDep_DataSet
             {
-                ConstructedList.Add(new History_WithDep_DataSet
-                {
-                    TransType = "Transaction Type : " + item.TransType,
-                    T_Date = "Date : " + item.T_Date + "  Time : " + item.T_Time,
-                    Amount = "Amount: " + item.Amount,
-                });
-            }           
-
-            // A plain List does not notify the view of changes, so assigning a new source is what
-            // refreshes the display.
-            HistoryList.ItemsSource = ConstructedList;
+                TransType = "Transaction Type : " + item.TransType,
+                T_Date = "Date : " + item.T_Date + "  Time : " + item.T_Time,
+                Amount = "Amount: " + item.Amount,
+            };
         }
         protected override void OnAppearing()
         {
